The scan-to-pay bill query leaves the bank without an answer whenever Input1 is not an area id and an order number joined by a dash, or the order service throws. The request has passed its signature check by then, yet we only log, so the payer gets no explanation. Such queries should get the usual signed reply with code JH12 and a message saying the order information is malformed or the order query failed. An Input1 with a blank order number should count as malformed too. Replies to queries that are answered today should otherwise stay as they are.

The page answers a bill query in one straight run: it fills the reply head with "0000", splits Input1 on the dash, asks the order web service for the order, and puts the amount into a bill. There is already a way to say no to the bank, because the head can be switched to JH12 with a message asking the payer to contact customer service. That path covers only two situations, a missing order and a negative amount.

Everything else that can go wrong in that stretch is an exception. Input1 is dereferenced without a check, its first part goes through int.Parse, its second part is taken by index, and GetOrder is called bare. The comment above the split says it plainly: a non-numeric first part or a missing dash ends in the catch and no reply is written. The page has an error vocabulary and does not use it for the errors most likely to come from a bad code or a service outage.

Take an Input1 of "P0001". Split gives a single element, int.Parse receives "P0001" and throws a FormatException, and the bank gets an empty answer. With "12" the parse succeeds and then input1s[1] throws an IndexOutOfRangeException, with the same silence. I want both to end with ReturnCode "JH12", a message that the order information is malformed, and the input fields echoed as they came.

Now take a well-formed "12-P0001" while the order service is unreachable. Today GetOrder is called with 12 and "P0001", whatever it throws lands in the outer catch, and nothing is sent. Afterwards the exception is logged together with the area id and order number, and the reply carries JH12 with the text 订单查询失败，请联系客服。, the same one the page already uses when the service returns nothing.

The tempting shortcut is to build a failure reply in the outer catch. I don't like it. According to the file's header, the request is verified partway through the same method, so an exception there could come from before the check, and the page should keep saying nothing to a request it has not verified. It could also come from the signing step, in which case trying to sign a second reply would probably fail again. Handling the two known failures where they occur avoids both questions and lets each have its own message.

So I split the stretch into two private steps. TryParseInput1 decides whether Input1 yields an area id and an order number, without throwing. QueryOrderAmount calls the service, contains its exceptions, and records a failure in the reply head when there is no usable order. A small SetFailure writes the code and message together, so no path can set one and forget the other.

The parser has to accept exactly what works today. int.TryParse follows the same default number rules as int.Parse, so surrounding spaces in the area id are still tolerated. Only the first two parts are read, as now, so "12-A-B" still gives order "A". That truncation is questionable if order numbers can ever contain a dash, but changing it would look up a different order from the one looked up today, and that is a separate decision.

One input does change its answer. "12-" currently produces an empty order number, which is passed to GetOrder; the result is probably a not-found reply, though that depends on the service. I treat a blank order number as malformed, so the service is not asked and the payer sees the format message instead of the lookup message. The code is JH12 in that case.

There is a further hole in the lookup itself. The code checks that res.Data is not null, then casts it with "as" and reads Amount straight away. If Data ever held something other than an OrderModel, the cast would give null and the next line would throw. Testing the result of the cast rather than Data closes that, and it falls naturally into the same failed-query answer.

I also have to decide what the bill looks like in the new failure replies. When an order is not found today, amount stays at -1 and the bill shows "-1.00" next to JH12. That is not pretty, but it is the shape the bank already receives with this code, and I have no evidence that an empty bill list would be accepted. I therefore keep one bill with the same "-1.00", and give the sentinel a name so its meaning is clear where it is returned.

For a malformed Input1 there is no order number to put in BillNo. I use an empty string rather than null, so the field stays a string in the serialized reply. Echoing the raw Input1 there would be misleading, since it would present something unparsed as an order number, and Input1 is returned in its own field anyway.

The negative amount case keeps its behaviour: the head gets JH12 with 缴费金额异常，请联系客服。 and the bill still shows the amount the service returned, so an order at -5 still reports "-5.00". A normal order at 12.5 still reports "12.50" with "0000". The two codes become constants with the same values.

The pay notification page calls GetRequestBody, AbcC2BSignVerify and AbcC2BSign on this class, so those keep their signatures and bodies; the new members are private. The comments that promise silence on a bad Input1, including the summary at the top, have to be corrected along with the behaviour.

Tests should pin down Input1 values of null, "", "P0001", "12", "x-P0001" and "12-", each giving a JH12 reply with the format message, an empty BillNo and no call to the service. "12-P0001" and "12-A-B" should reach GetOrder with 12 and "P0001" or "A". With a stubbed service, a throw, a null result and a Data of another type should all give the failed-query message and "-1.00", while a request that fails verification should still get no text at all.

@@ -3,9 +3,10 @@
  * AbcTradeUtil, into decoded JSON, the signed text and a signature. It then checks the signature
  * against the public key configured for the request's EpayCode. After a successful check it looks
  * up the order named in Input1 through the order web service and writes back a signed reply
- * holding one bill with the amount owed. An empty input, a failed check or an exception only logs
- * and writes no reply text. GetRequestBody, AbcC2BSignVerify and AbcC2BSign are the static helpers
- * Page_Load calls in that order.
+ * holding one bill with the amount owed. When Input1 cannot be read or the order cannot be
+ * queried, the signed reply carries the code JH12 instead of success. An empty input, a failed
+ * check or any other exception only logs and writes no reply text. GetRequestBody,
+ * AbcC2BSignVerify and AbcC2BSign are the public static helpers Page_Load calls in that order.
  */
 using System;
 using System.Web;
@@ -27,6 +28,15 @@
     /// </summary>
     public partial class AbcC2BQuery : System.Web.UI.Page
     {
+        /// <summary>返回码：账单查询成功</summary>
+        private const string ReturnCodeSuccess = "0000";
+
+        /// <summary>返回码：账单查询失败</summary>
+        private const string ReturnCodeFail = "JH12";
+
+        /// <summary>未取得订单金额时使用的金额值</summary>
+        private const decimal UnknownAmount = -1;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -69,44 +79,33 @@
                 BillQueryRetHead retHead = responseModel.Msg.Head;
                 retHead.Channel = request.Msg.Head.Channel;
                 retHead.TransSeqNum = request.Msg.Head.TransSeqNum;
-                // Starts as success; the order lookup below may overwrite the code and message
-                // with JH12.
-                retHead.ReturnCode = "0000";
+                // Starts as success; a malformed Input1 or the order lookup below may overwrite
+                // the code and message through SetFailure.
+                retHead.ReturnCode = ReturnCodeSuccess;
                 retHead.ReturnMessage = "账单查询成功";
 
                 PaymentConfigModel paymentConfig = AppUtil.GetAbcC2BPaymengConfig(epayCode);
-                // Input1 is expected as the area id and the order number joined by a dash, so
-                // "12-P0001" gives areaId 12 and orderNo "P0001". Only the second part is kept, so
-                // "12-A-B" gives "A". A non-numeric first part or a missing dash throws into the
-                // catch below, and no reply is written.
-                string[] input1s = request.Msg.Info.Input1.Split('-');
-                int areaId = int.Parse(input1s[0]);
-                string orderNo = input1s[1];
-                // Stays -1 when the order cannot be found, so the bill then reports "-1.00"
-                // alongside the JH12 code.
-                decimal amount = -1;
-
-                CAToneOrderWebService cotWs = ObjectFactory.GetWebService<CAToneOrderWebService>();
-                ResResult res = cotWs.GetOrder(areaId, orderNo);
-                if (res != null && res.Data != null)
-                {
-                    var orderModel = res.Data as OrderModel;
-                    amount = orderModel.Amount;
-                    if (amount < 0)
-                    {
-                        retHead.ReturnCode = "JH12";
-                        retHead.ReturnMessage = "缴费金额异常，请联系客服。";
-                    }
+                // Input1 is expected as the area id and the order number joined by a dash. When it
+                // does not hold both, no order is looked up and the reply reports the failure.
+                int areaId;
+                string orderNo;
+                // Stays at UnknownAmount when no order amount is read, so the bill then reports
+                // "-1.00" alongside the JH12 code.
+                decimal amount = UnknownAmount;
+                if (TryParseInput1(request.Msg.Info.Input1, out areaId, out orderNo))
+                {
+                    amount = QueryOrderAmount(areaId, orderNo, retHead);
                 }
                 else
                 {
-                    retHead.ReturnCode = "JH12";
-                    retHead.ReturnMessage = "订单查询失败，请联系客服。";
+                    Logger.GetRoot().Error("农业银行扫码支付账单查询错误：Input1格式不正确。" + epayCode);
+                    SetFailure(retHead, "订单信息格式错误，请联系客服。");
                 }
 
                 var respondInfo = responseModel.Msg.Info;
                 // Although named responseInfo, this holds the incoming request's info; its
-                // merchant id, trace number and input fields are echoed unchanged.
+                // merchant id, trace number and input fields are echoed unchanged, in a failure
+                // reply as well.
                 var responseInfo = request.Msg.Info;
                 respondInfo.EpayCode = epayCode;
                 respondInfo.MerchantId = responseInfo.MerchantId;
@@ -115,6 +114,7 @@
                 respondInfo.Input2 = responseInfo.Input2;
                 respondInfo.Input3 = responseInfo.Input3;
                 var bill = new BillQueryRetInfo.Bill();
+                // Empty when Input1 could not be read.
                 bill.BillNo = orderNo;
                 bill.BillName = "停车费用";
                 // The "f2" format gives two decimals, so 12.5 becomes "12.50".
@@ -139,6 +139,24 @@
 
         }
 
+        /// <summary>解析Input1（区域编号-订单号），格式不正确时返回false</summary>
+        private static bool TryParseInput1(string input1, out int areaId, out string orderNo)
+        {
+            areaId = 0;
+            // Empty rather than null, because the bill number in a failure reply is taken from it.
+            orderNo = "";
+            if (string.IsNullOrWhiteSpace(input1)) return false;
+
+            // Only the first two parts are read, so "12-P0001" gives 12 and "P0001", and "12-A-B"
+            // gives 12 and "A".
+            string[] parts = input1.Split('-');
+            if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1])) return false;
+            if (!int.TryParse(parts[0], out areaId)) return false;
+
+            orderNo = parts[1];
+            return true;
+        }
+
         /// <summary>获取农行请求报文</summary>
         public static string GetRequestBody(HttpRequest request)
         {
@@ -156,6 +174,45 @@
                 str = reader.ReadToEnd();
             }
             return string.IsNullOrWhiteSpace(str) ? null : str.Trim();
+        }
+
+        /// <summary>查询订单金额，查询失败或金额异常时在返回报文头中写入失败信息</summary>
+        private static decimal QueryOrderAmount(int areaId, string orderNo, BillQueryRetHead retHead)
+        {
+            OrderModel orderModel = null;
+            try
+            {
+                CAToneOrderWebService cotWs = ObjectFactory.GetWebService<CAToneOrderWebService>();
+                ResResult res = cotWs.GetOrder(areaId, orderNo);
+                if (res != null)
+                {
+                    // Stays null when Data is missing or holds something other than an order.
+                    orderModel = res.Data as OrderModel;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller still has to send the bank a signed failure reply.
+                Logger.GetRoot().Error("农业银行扫码支付账单查询订单异常: " + areaId + "-" + orderNo, ex);
+            }
+
+            if (orderModel == null)
+            {
+                SetFailure(retHead, "订单查询失败，请联系客服。");
+                return UnknownAmount;
+            }
+            if (orderModel.Amount < 0)
+            {
+                SetFailure(retHead, "缴费金额异常，请联系客服。");
+            }
+            return orderModel.Amount;
+        }
+
+        /// <summary>在返回报文头中写入失败返回码和提示信息</summary>
+        private static void SetFailure(BillQueryRetHead retHead, string message)
+        {
+            retHead.ReturnCode = ReturnCodeFail;
+            retHead.ReturnMessage = message;
         }
 
         /// <summary> 数据加密 【DES-CBC】 + 【RSA1024】 + 【BAESE64】</summary>
